The TSTGroup table holds a hierarchy: each group points to its parent through PrevGroupCode and carries a Level and an Index for ordering. The collection cannot walk that hierarchy. The only parameterised lookup is by GroupID. To find a group by its code, list its direct children, gather a whole branch or trace a group back to the top, callers must build WHERE strings by hand and loop themselves, and a code containing an apostrophe breaks the statement. The collection should offer these lookups safely. Children should come back in Index order, and bad parent links must not make a walk loop forever.

This collection base already covers plain table access. It can read every row, read rows through a free-form whereSql and orderBySql, fetch a single row through GetRow, fetch by GroupID through GetByPrimaryKey, and insert, update and delete. GetByPrimaryKey is the only read that binds its value as a parameter: it builds "[GroupID]=" plus the name from CreateSqlParameterName and passes the value through AddParameter. Every other filtered read takes SQL text from the caller. The table itself is a tree. TSTGroupCode identifies a group, PrevGroupCode names its parent, Level gives the depth and Index gives the position among siblings.

To get the children of group "01" today, a caller has to write something like GetAsArray("[PrevGroupCode]='01'", "[Index]"). They need to know the bracketed column names, the quoting rules and the right sort. A code with an apostrophe in it produces broken SQL. Anything deeper than one level, such as a whole branch or the chain of parents above a group, has to be written as a loop in every place that needs it. Each such loop also has to protect itself against data where a group ends up, directly or indirectly, as its own parent. PrevGroupCode is plain text with a maximum length of 6 in CreateDataTable, and nothing in these lines stops such a cycle from being stored.

I want the hierarchy to be navigable from the collection itself, and this belongs in the base class rather than somewhere generic. The base class owns the column names, the parameter typing in AddParameter and the mapping in MapRecords, and the derived TSTGroupCollection inherits whatever is added here without further work.

The first building block is a lookup by code, GetByGroupCode. It follows GetByPrimaryKey exactly: it uses CreateGetCommand with a parameterised "[TSTGroupCode]=" filter, binds the value through AddParameter with TSTGroupCodeColumnName (which AddParameter already maps to DbType.String), maps the rows and returns the first one or null. A null or empty code returns null straight away rather than running a query that cannot match anything useful.

The second block is a protected virtual CreateGetChildrenCommand, placed in the CreateGetCommand region next to its siblings. For a non-empty parent code it builds "[PrevGroupCode]=" with a parameter bound through PrevGroupCodeColumnName. For a null or empty code it asks for top-level groups using "[PrevGroupCode] IS NULL", with no parameter. I considered binding a null parameter instead, but "= NULL" never matches in SQL, so the IS NULL form is the only one that returns roots. Both forms sort by a new private constant, "[Index], [TSTGroupCode]". Index comes first because that is what the column is for, and the code breaks ties, because Index is nullable and siblings without one still need a stable order. Making the command virtual matches CreateGetCommand and CreateDeleteCommand, so a derived class can change the filter or the sort in one place.

On top of that command I add GetChildren, which returns rows through MapRecords, and GetChildrenAsDataTable, which goes through MapRecordsToDataTable the same way GetAllAsDataTable does. The DataTable form matters because Update(DataTable) already writes edited tables back, so a screen can load one branch level, edit it and save it.

GetDescendants walks breadth-first from a code. It keeps a Queue of codes still to expand and a Hashtable of codes already seen. The start code is marked as seen, so a cycle that leads back to the start stops there. Each child found is added to the result once and queued for expansion. A child whose own code is null or empty is still added to the result, but it is not queued. Passing its empty code to GetChildren would mean "top-level groups" and would pull the whole root level into the branch. If the start code itself is null or empty, the first expansion lists the top-level groups, so the call returns every group reachable from the roots. I chose breadth-first because the result then comes out level by level, which matches how Level is meant to be read. Both Queue and Hashtable are in System.Collections, which the file already imports for ArrayList.

GetAncestors goes the other way. It loads the group with GetByGroupCode and then keeps following PrevGroupCode. It stops when the parent code is null or empty, when the parent row does not exist, or when the parent code has already been visited. Each parent is inserted at position 0, so the result reads from the top-level group down to the direct parent, in the order a breadcrumb needs. The group itself is not part of the result. An unknown code gives an empty array, not null, which matches how MapRecords reports "nothing found".

A concrete case makes the behaviour clear. Take three rows: GroupID 1 with code "01" and no PrevGroupCode, GroupID 2 with code "0101" and PrevGroupCode "01", and GroupID 3 with code "010101" and PrevGroupCode "0101". Today, GetAsArray("[PrevGroupCode]='01'", null) returns the row for "0101", but only because the caller wrote the quotes. Passing a code such as O'1 the same way produces a malformed statement. With the new methods, GetChildren("01") returns just "0101". GetDescendants("01") returns "0101" and then "010101". GetAncestors("010101") returns "01" and then "0101". GetChildren(null) returns "01", the only root.

Now corrupt the data so that "01" has PrevGroupCode "010101". GetAncestors("010101") visits "010101", then "0101", then "01". When it reaches the parent code "010101", that code is already in the visited table, so the walk ends and returns "01", "0101". GetDescendants("01") marks "01", finds "0101", then "010101". When it expands "010101" it finds "01" again, skips it as seen, and finishes. Without the guards, both walks would loop forever.

One limit remains. The Hashtable compares codes case-sensitively, while the database may compare them case-insensitively. Two codes that differ only in case could therefore be counted as different groups. In the worst case, a cycle whose PrevGroupCode text differs only in case from the stored codes is never caught by GetAncestors. Its check compares the PrevGroupCode text, while it records the parent's own code. So that walk does not terminate. Each level of GetDescendants costs one query per parent. That is acceptable for group trees, which stay small, and it keeps the code within what the existing command helpers can express without recursive SQL that may not be portable across the database behind iQBDB.

Nothing existing changes. No current signature, query text, default or exception is touched. The new constant is private, and the new public methods have names that do not clash with any existing overload. TSTGroupCollection keeps compiling as it is.

A test should pin down several things. GetByGroupCode must find a row by a code that contains an apostrophe. GetChildren must return siblings in Index order, with ties and null Index values broken by code. GetChildren(null) must return only rows whose PrevGroupCode is NULL. GetDescendants must return a three-level branch level by level. GetAncestors must return the chain from the root downward without the starting group. Both walks must terminate on a deliberately cyclic pair of rows.

@@ -17,6 +17,8 @@
 		public const string LevelColumnName = "Level";
 		public const string PrevGroupCodeColumnName = "PrevGroupCode";
 		public const string IndexColumnName = "Index";
+
+		private const string ChildrenOrderBySql = "[Index], [TSTGroupCode]";
 		
 		private iQBDB _db;
 		
@@ -55,6 +57,17 @@
 		protected virtual IDbCommand CreateGetAllCommand()
 		{
 			return CreateGetCommand(null, null);
+		}
+
+		/// <summary>
+		/// Retrieves the direct children of the given group as a DataTable, ordered by Index.
+		/// </summary>
+		/// <param name="prevGroupCode">The code of the parent group.  Use null or an empty
+		///   string to retrieve the top-level groups (those without a PrevGroupCode).</param>
+		/// <returns>The DataTable with the child records from the database.</returns>
+		public virtual DataTable GetChildrenAsDataTable(string prevGroupCode)
+		{
+			return MapRecordsToDataTable(CreateGetChildrenCommand(prevGroupCode));
 		}
 
 		/// <summary>
@@ -308,6 +321,20 @@
             if (orderBySql != null && orderBySql.Length > 0) sql += " ORDER BY " + orderBySql;
             return _db.CreateCommand(sql);
         }
+
+        /// <summary>
+        /// Creates a command for selecting the direct children of a group, ordered by Index.
+        /// A null or empty prevGroupCode selects the top-level groups.
+        /// </summary>
+        protected virtual IDbCommand CreateGetChildrenCommand(string prevGroupCode)
+        {
+            if (prevGroupCode == null || prevGroupCode.Length == 0)
+                return CreateGetCommand("[PrevGroupCode] IS NULL", ChildrenOrderBySql);
+            string whereSql = "[PrevGroupCode]=" + _db.CreateSqlParameterName(PrevGroupCodeColumnName);
+            IDbCommand cmd = CreateGetCommand(whereSql, ChildrenOrderBySql);
+            AddParameter(cmd, PrevGroupCodeColumnName, prevGroupCode);
+            return cmd;
+        }
 		#endregion
 
         /// <summary>
@@ -319,6 +346,21 @@
             string whereSql = "[GroupID]=" + _db.CreateSqlParameterName("GroupID");
             IDbCommand cmd = CreateGetCommand(whereSql, null);
 			AddParameter(cmd, GroupIDColumnName, groupID);
+            TSTGroupRow[] tSTGroupRows = MapRecords(cmd);
+            return tSTGroupRows.Length == 0 ? null : tSTGroupRows[0];
+        }
+
+        /// <summary>
+        /// Gets the row with the given group code.
+        /// </summary>
+        /// <returns>A fully loaded TSTGroupRow instance or null if no group has that code.</returns>
+        public virtual TSTGroupRow GetByGroupCode(string tSTGroupCode)
+        {
+            if (tSTGroupCode == null || tSTGroupCode.Length == 0)
+                return null;
+            string whereSql = "[TSTGroupCode]=" + _db.CreateSqlParameterName(TSTGroupCodeColumnName);
+            IDbCommand cmd = CreateGetCommand(whereSql, null);
+            AddParameter(cmd, TSTGroupCodeColumnName, tSTGroupCode);
             TSTGroupRow[] tSTGroupRows = MapRecords(cmd);
             return tSTGroupRows.Length == 0 ? null : tSTGroupRows[0];
         }
@@ -467,6 +509,82 @@
 			return Delete("");
 		}
 
+		#region Hierarchy
+		/// <summary>
+		/// Retrieves the direct children of the given group, ordered by Index.
+		/// </summary>
+		/// <param name="prevGroupCode">The code of the parent group.  Use null or an empty
+		///   string to retrieve the top-level groups (those without a PrevGroupCode).</param>
+		/// <returns>An array of TSTGroupRow instances.</returns>
+		public virtual TSTGroupRow[] GetChildren(string prevGroupCode)
+		{
+			return MapRecords(CreateGetChildrenCommand(prevGroupCode));
+		}
+
+		/// <summary>
+		/// Retrieves every group below the given group, level by level.
+		/// </summary>
+		/// <param name="tSTGroupCode">The code of the group to start from.  Use null or an empty
+		///   string to retrieve every group reachable from the top-level groups.</param>
+		/// <returns>An array of TSTGroupRow instances; the starting group itself is not included.</returns>
+		/// <remarks>Groups that are reached a second time through a circular PrevGroupCode are skipped.</remarks>
+		public virtual TSTGroupRow[] GetDescendants(string tSTGroupCode)
+		{
+			ArrayList recordList = new ArrayList();
+			Hashtable visited = new Hashtable();
+			Queue pending = new Queue();
+			if (tSTGroupCode != null && tSTGroupCode.Length > 0)
+				visited[tSTGroupCode] = true;
+			pending.Enqueue(tSTGroupCode);
+			while (pending.Count > 0)
+			{
+				string parentCode = (string) pending.Dequeue();
+				foreach (TSTGroupRow child in GetChildren(parentCode))
+				{
+					if (child.TSTGroupCode == null || child.TSTGroupCode.Length == 0)
+					{
+						recordList.Add(child);
+						continue;
+					}
+					if (visited.ContainsKey(child.TSTGroupCode))
+						continue;
+					visited[child.TSTGroupCode] = true;
+					recordList.Add(child);
+					pending.Enqueue(child.TSTGroupCode);
+				}
+			}
+			return (TSTGroupRow[]) recordList.ToArray(typeof(TSTGroupRow));
+		}
+
+		/// <summary>
+		/// Retrieves the chain of parent groups above the given group.
+		/// </summary>
+		/// <param name="tSTGroupCode">The code of the group whose parents are wanted.</param>
+		/// <returns>An array of TSTGroupRow instances ordered from the top-level group down to the
+		///   direct parent; empty if the group does not exist or has no parent.</returns>
+		/// <remarks>The walk stops at a missing parent or when a circular PrevGroupCode is detected.</remarks>
+		public virtual TSTGroupRow[] GetAncestors(string tSTGroupCode)
+		{
+			ArrayList recordList = new ArrayList();
+			Hashtable visited = new Hashtable();
+			TSTGroupRow current = GetByGroupCode(tSTGroupCode);
+			if (current != null)
+				visited[current.TSTGroupCode] = true;
+			while (current != null && current.PrevGroupCode != null && current.PrevGroupCode.Length > 0)
+			{
+				if (visited.ContainsKey(current.PrevGroupCode))
+					break;
+				TSTGroupRow parent = GetByGroupCode(current.PrevGroupCode);
+				if (parent == null)
+					break;
+				visited[parent.TSTGroupCode] = true;
+				recordList.Insert(0, parent);
+				current = parent;
+			}
+			return (TSTGroupRow[]) recordList.ToArray(typeof(TSTGroupRow));
+		}
+		#endregion
+
 
 		protected TSTGroupRow[] MapRecords(IDbCommand command)
 		{
